When the card deck table fails to load because two rows share an id, or because something other than a deck element sits among the rows, the error gives only the runtime's generic text. Whoever maintains the table then has to search the whole file by hand. The failure should say which entry is at fault and, for a clash, which decks collide. Valid tables must load as before, and failures must keep their exception types.

The loader stops in two situations that come from bad data in CardDeckConfig.xml, and neither says much. The foreach casts every node to XmlElement implicitly, so a comment between rows raises an InvalidCastException that speaks of .NET types and not of a place in the file. Further down, dict.Add raises an ArgumentException when an id is repeated, and that text mentions the key at best. It knows nothing of deck_name or remark, which are what a person editing the table recognises.

Take three rows where the second has id 2 and deck_name Starter, and the third has id 2 again with deck_name Knight. Today the third pass ends in dict.Add with the generic duplicate key message. With the change, the message says that node 3, Knight, reuses id 2, and that Starter already holds it, with both remarks alongside. Likewise a comment `<!--old decks-->` as the second node today gives a failed cast from XmlComment to XmlElement. Afterwards the text says that node 2 is a Comment and quotes its markup.

I keep both as exceptions of the same types and improve only what they say. Writing a warning and skipping the bad row would be gentler, but it would change which decks exist, and a deck missing at runtime is harder to trace than a load that stops. A trace line beside the old exceptions would depend on a listener being set up, whereas the exception text travels with the failure to whoever asked for a deck. Other code looks decks up by id, for instance when choosing an item's sprite, so the error can surface far from the table, and its text has to carry the context itself.

To give a position I count nodes from one as the loop runs, including the offending one. The loop variable becomes an XmlNode and the conversion to XmlElement is explicit, so there is a point at which to report the wrong kind. For the clash I look the id up before adding, which also hands me the earlier deck to name. I include the raw id attribute as well as the parsed number: if GetInt turns blank or malformed text into a default, which still has to be checked, two such rows would clash on a number that appears nowhere in the file. The raw text makes that case obvious.

A table of distinct ids made only of elements takes the same path to dict.Add as before, in the same order. Rows ahead of a bad one are still added before the exception, because adding happens row by row, and I leave that alone. The two comments describing these failures need rewording to match. A test should pin both exception types, check that the clash message contains the shared id and both deck names, and check that the stray node message carries the right position. Feeding such tables in probably needs a stand-in for what ReadXmlOld returns.

@@ -364,10 +364,20 @@
 
     	XmlNodeList xnl = Singleton<GameDataManager>.Instance.ReadXmlOld("CardDeckConfig.xml");
 
-		// The foreach casts each node to XmlElement, so a node of any other kind in the list
-		// raises InvalidCastException.
-		foreach (XmlElement xe in xnl)
-		{
+		// Every node must be an element. Any other kind ends the load with an
+		// InvalidCastException that says where the node sits, counted from 1, and what it holds.
+		int position = 0;
+		foreach (XmlNode node in xnl)
+		{
+			position++;
+			XmlElement xe = node as XmlElement;
+			if (xe == null)
+			{
+				throw new System.InvalidCastException(string.Format(
+					"CardDeckConfig.xml: node {0} is a {1}, not a deck element: {2}",
+					position, node.NodeType, node.OuterXml));
+			}
+
 			CardDeckConfig.carddeck carddeck = new CardDeckConfig.carddeck();
 			carddeck.id = Singleton<GameDataManager>.Instance.GetInt(xe.GetAttribute("id"));
 			carddeck.remark = Singleton<GameDataManager>.Instance.GetString(xe.GetAttribute("remark"));
@@ -416,9 +426,17 @@
 			carddeck.card_lv_19 = Singleton<GameDataManager>.Instance.GetInt(xe.GetAttribute("card_lv_19"));
 			carddeck.card_id_20 = Singleton<GameDataManager>.Instance.GetInt(xe.GetAttribute("card_id_20"));
 			carddeck.card_lv_20 = Singleton<GameDataManager>.Instance.GetInt(xe.GetAttribute("card_lv_20"));
-			// Dictionary.Add throws ArgumentException when two elements share an id. That ends the
-			// load at this row and passes the exception to whoever called FindcarddeckById or
-			// GetDict.
+			// Two elements sharing an id end the load at this row. The ArgumentException passes to
+			// whoever called FindcarddeckById or GetDict and names both decks. The raw id text is
+			// included because it can differ from the number GetInt made of it.
+			CardDeckConfig.carddeck earlier;
+			if (CardDeckConfig.dict.TryGetValue(carddeck.id, out earlier))
+			{
+				throw new System.ArgumentException(string.Format(
+					"CardDeckConfig.xml: node {0} (deck_name \"{1}\", remark \"{2}\") reuses id {3} (id text \"{4}\"), already held by deck_name \"{5}\", remark \"{6}\"",
+					position, carddeck.deck_name, carddeck.remark, carddeck.id, xe.GetAttribute("id"),
+					earlier.deck_name, earlier.remark));
+			}
 			CardDeckConfig.dict.Add(carddeck.id, carddeck);
 		}
 	}
